Adapters describe their import file columns as name, type and maximum length, but cannot say how a column should look in Excel. Every date comes out with a time part, and amounts carry no number format, so a voucher date shows as midnight and 1234.50 shows as 1234.5.

Let a column definition carry an optional fourth entry holding the Excel display format for that column, used for every filled cell in it. Three-entry definitions, and columns whose format is left empty, must export as they do today. Cell values themselves must not change, only their display.

The definition held in clo has three entries per column: name, type name and maximum length. Nothing in it speaks about presentation, so the export has to decide that alone. It does so with one shared style, "yyyy-mm-dd hh:mm:ss", which goes on every DateTime cell, while strings and numbers get no style at all. An adapter that needs a plain date or a fixed number of decimals has no way to ask for it short of writing its own file.

The knowledge belongs in the column definition, because that is where an adapter already states everything else about a column. Two adapters hand clo to CreateDT with MideVelParm.FileName as the table name and later pass a table to ExportFile, so the format has to travel from the first call to the second. A second argument on ExportFile would split one column's description over two places and leave the two to be kept in step. DataColumn.ExtendedProperties is made for this sort of side information, so I let CreateDT store the format there under a private key and let ExportFile read it back. Both public signatures stay as they are.

The fourth entry has to be optional. clo is a rectangular array, so either every row has a fourth entry or none has. CreateDT therefore checks the second dimension before it touches index 3; a three-entry definition never reaches that access and cannot run out of range. In a four-entry definition, a null or empty format means the column has no preference, much as an empty third entry already means no length limit.

In ExportFile I build the styles before the rows are written, one for each column that carries a format, and leave the other slots null. Creating a style inside the cell loop would be simpler to write, but the number of styles would then grow with the number of rows, and a workbook can only hold so many. The present code avoids that for dates by sharing one style, and I keep to the same approach.

For each filled cell the column's own style comes first, then the shared date style if the value is a DateTime, then nothing. Take a DateTime of 5 March 2024 at midnight. Today it displays as 2024-03-05 00:00:00, and with no format in its definition it still does. With "yyyy-mm-dd" as the fourth entry it displays as 2024-03-05, and the stored cell value is the same date. A decimal 1234.5 is written through Convert.ToDouble with no style now; with "0.00" it is the same number shown as 1234.50.

String cells take the column format too. That is useful for account codes: with "@" Excel treats the cell as text even if someone retypes it, where a bare string cell could lose leading zeros after an edit. DBNull values still hit the continue before any cell is created, so a format never produces an empty styled cell. Tables whose columns carry no such property, for example ones built from a grid, yield only null slots and fall through to today's behaviour.

I do not validate the format text. It goes to GetFormat as it stands, and whether Excel likes a given pattern is for the adapter's author to check against the target import. The comments also need care: the one on the shared date style says it serves every date cell, which stops being true, and the descriptions of the column definition should mention the new entry.

A test should export a four-entry definition with a date column, a decimal column and a string column, read the file back and compare each cell's format string and value. It should leave one format empty and confirm that a date there keeps the shared format. A three-entry definition should export with the same formats as now, and both the .xlsx and the .xls branch deserve a run, since the styles come from different workbook classes.

@@ -2,8 +2,9 @@
  * Base for voucher export interfaces. Subclasses implement Export and use the shared helpers to
  * move grid data into tables and write a table to an Excel import file. GetDgvToTable copies a
  * DataGridView into an untyped table. CreateDT builds a typed table from a {name, type, max
- * length} definition such as clo. ExportFile writes any table with NPOI to MideVelParm.FilePath +
- * FileName + FileType, with a header row of column names first.
+ * length} definition such as clo, which may carry a fourth entry with the Excel display format of
+ * the column. ExportFile writes any table with NPOI to MideVelParm.FilePath + FileName + FileType,
+ * with a header row of column names first, and applies the display formats kept by CreateDT.
  */
 using System;
 using System.Data;
@@ -21,9 +22,15 @@
     public abstract class MideVel_Class
     {
         /// <summary>
-        /// 接口文件列定义 {列名, 类型名, 最大长度}
+        /// 接口文件列定义 {列名, 类型名, 最大长度}，可选第四项为Excel显示格式：
+        /// {列名, 类型名, 最大长度, 显示格式}，显示格式为空时按默认格式输出
         /// </summary>
         protected string[,] clo;
+
+        /// <summary>
+        /// 列扩展属性名：保存该列的Excel显示格式
+        /// </summary>
+        private const string FormatKey = "ExcelFormat";
 
         /// <summary>
         /// 生成接口文件
@@ -73,6 +80,12 @@
                 // An empty third entry leaves the length unlimited. Otherwise it must parse as an
                 // int; for example, "50" caps the column at 50.
                 if (cols[i, 2] != "") dc.MaxLength = int.Parse(cols[i, 2]);
+                // The fourth entry is optional. It is kept on the column so that ExportFile can
+                // find it; for example, "yyyy-mm-dd" shows a date without its time.
+                if (cols.GetLength(1) > 3 && !string.IsNullOrEmpty(cols[i, 3]))
+                {
+                    dc.ExtendedProperties[FormatKey] = cols[i, 3];
+                }
             }
             return dt;
         }
@@ -88,9 +101,20 @@
             IWorkbook wb = string.Equals(MideVelParm.FileType, ".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             ISheet sheet = wb.CreateSheet(dt.TableName);
             ICellStyle dateStyle = wb.CreateCellStyle();
-            // One date style is created and shared by every date cell rather than a new style per
-            // cell.
-            dateStyle.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            IDataFormat dataFormat = wb.CreateDataFormat();
+            // One date style is created and shared by every date cell whose column has no format of
+            // its own, rather than a new style per cell.
+            dateStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd hh:mm:ss");
+            // Columns with their own format get one style each, shared by all their cells. The
+            // entry stays null for the other columns.
+            ICellStyle[] columnStyles = new ICellStyle[dt.Columns.Count];
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                string format = dt.Columns[c].ExtendedProperties[FormatKey] as string;
+                if (format == null) continue;
+                columnStyles[c] = wb.CreateCellStyle();
+                columnStyles[c].DataFormat = dataFormat.GetFormat(format);
+            }
             IRow head = sheet.CreateRow(0);
             for (int c = 0; c < dt.Columns.Count; c++)
             {
@@ -105,9 +129,12 @@
                     object v = dt.Rows[r][c];
                     if (v == DBNull.Value) continue;
                     ICell cell = row.CreateCell(c);
-                    if (v is DateTime d) { cell.SetCellValue(d); cell.CellStyle = dateStyle; }
+                    if (v is DateTime d) cell.SetCellValue(d);
                     else if (v is string s) cell.SetCellValue(s);
                     else cell.SetCellValue(Convert.ToDouble(v));
+                    // The column's own format wins; without one, only dates are styled.
+                    ICellStyle style = columnStyles[c] ?? (v is DateTime ? dateStyle : null);
+                    if (style != null) cell.CellStyle = style;
                 }
             }
             // FileMode.Create replaces an existing file of the same name. The message box appears
